Path searches for enemies and the player slow down as the open set grows. Every round of the search scans the whole open list to find the node with the smallest H and then removes it from the middle of the list, so long searches on large maps cost time roughly quadratic in the number of queued nodes. The search should pick its next node cheaply, without changing which route it returns, including how ties between equal H values are broken. The public fields and the constructor and StartAI signatures must stay as they are.

Each round of the search loop in StartAI reads openList[0].H, walks every entry of openList to find the smallest H, and then calls openList.Remove(minHNode). Both steps are linear in the size of the open list. The Remove is a second linear pass: it finds the node by reference and shifts every later element down one slot. A search that queues n nodes therefore does on the order of n² work just choosing nodes, and it does this on every call from the enemy and player movement code.

The open list also grows more than a plain grid walk would suggest. Nothing checks whether a cell has already been queued or expanded. A node reached by Down that cannot go down again expands both sideways, and each sideways branch keeps going in one direction. Two different drops into the same row from different columns queue the same cells again as separate SearchNode objects. So the open list carries duplicates, and the quadratic cost of the minimum scan grows with them.

One obvious fix would be a visited set keyed on position, skipping cells already seen. I am not doing that. It changes which nodes compete in later rounds and which parent a cell is reached from, so the route returned can differ from today's. The callers pop the returned stack to move units, and a different route is a behaviour change the task rules out. The goal is the same answer, reached faster.

To get the same answer I first need the selection rule exactly. The scan starts from index 0 and replaces the candidate only when node.H < H is strictly true. So among nodes with the minimum H it keeps the one with the lowest index. List.Add appends and List.Remove keeps the relative order of the rest, so list index order is queueing order. The rule is therefore: smallest H first, ties to the node queued earliest. The existing comment says the same with H values 3, 2, 2, where index 1 wins.

A binary min-heap with that ordering reproduces the rule. Each queued node gets a sequence number from a counter. One entry comes before another when its H is smaller, or when the H values are equal and its sequence number is smaller. Sequence numbers are unique, so this is a strict total order and the heap's minimum is always the node the scan would have picked. Insertion and removal become logarithmic. I keep the node and its number together in a small private struct inside a List, which needs nothing beyond System.Collections.Generic, already imported.

I considered a SortedDictionary from H to a FIFO queue. H values here are Manhattan distances, so there would be few distinct keys. But reaching its first element means building an enumerator on every round, and the bucket bookkeeping is about as long as a heap. The heap is self-contained, allocates only when its backing list grows, and keeps the tie rule in one small comparison method.

The start node changes shape slightly. Today StartAI adds self to openList, queues its neighbours, then moves self to closeList and removes it from openList before the loop. Self never takes part in a selection, so I simply never push it onto the heap. It still goes straight into closeList as before. The comment that says the start is moved out before the loop becomes false and has to say instead that the start is never queued. The comment on strict less-than moves to the heap pop with the same 3, 2, 2 example, restated in terms of queueing order.

All six places that queue a neighbour, three in the start block and three in the loop, push onto the heap instead of calling openList.Add. The loop condition becomes the heap count. The body takes the popped node and adds it to closeList exactly as before, and the target test and neighbour expansion below stay untouched.

The public fields openList and closeList stay, since other code could read them. The constructor still adds self to openList, and StartAI still clears openList first, so the constructor's comment stays true. closeList is still filled and cleared as before. openList is cleared at both returns as before, so anyone inspecting it after a call sees it empty, as today. The heap is cleared at the start of StartAI and at both returns too, so a second StartAI on the same instance starts clean and no SearchNode references linger between calls. The sequence counter resets with it.

Take a start cell that cannot go down but can go right and left, where the right neighbour gets H = 5 and the left one H = 3. Today openList after removing self is [right(5), left(3)]. The scan keeps 5, then switches to 3, and the left node is expanded. With the heap, right is pushed with number 0 and left with number 1. Left has the smaller H, so it sifts to the top and is popped. Same choice.

For a tie, suppose the open set holds, in queueing order, A with H 3, B with H 2 and C with H 2. The scan picks B because C's 2 is not strictly less than B's 2. In the heap, B and C compare equal on H, and B's number is smaller, so B comes out first and C stays queued for later. If a later-queued D also has H 2, it sorts after C. Today D would also sit at a higher index than C, so the sequence agrees.

Edge cases. When the heap holds one entry, popping moves the last entry onto index 0, removes the last slot and leaves an empty list, so the sift-down loop exits at once. Negative zero compares equal to zero under both != and <, as in the old scan. A NaN H would behave oddly in both versions, but Manhattan distance from SearchNode.Init is probably always a finite number. H is set by Init before each node is queued, and nothing in this class changes it afterwards, so a node's heap position stays valid. When the start cell has no open direction, the loop is skipped and null comes back as today.

The public surface is unchanged. Every caller builds an AStar and calls StartAI, and gets back the same stack of SearchDirection values or null. toDoStack is filled exactly as before from the parentNode links.

A test should pin down that the returned route is unchanged where ties matter. One case is a grid where a left and a right branch reach the target at equal H, and the existing first-queued preference decides the route. Another is a map that forces revisits of a row from several columns, so the open set carries duplicates. A third should call StartAI on a fresh instance after a failed search and check that null and a real path still come back as expected.

@@ -20,6 +20,16 @@
     //关闭列表
     public List<SearchNode> closeList = new List<SearchNode>();
 
+    // Open nodes kept as a binary heap ordered by H, then by the order they were queued,
+    // so the smallest H comes out first and ties go to the node queued earliest.
+    private struct OpenEntry
+    {
+        public SearchNode node;
+        public int order;
+    }
+    private List<OpenEntry> openHeap = new List<OpenEntry>();
+    private int openOrder;
+
     public Stack<SearchDirection> toDoStack = new Stack<SearchDirection>();
 
     private SearchNode self;
@@ -40,10 +50,10 @@
     public Stack<SearchDirection> StartAI()
     {
         openList.Clear();
+        ClearOpen();
         // Path tracing stops at the first node with no parent, so the start must have none or the
         // walk would run into nodes from an earlier search.
         self.parentNode = null;
-        openList.Add(self);
         if (self.npc.right || self.npc.left || self.npc.down) // 能走
         {
             // Down wins over sideways: when the start can go down, its right and left neighbours
@@ -54,7 +64,7 @@
                 downPix.Init(target.npc.Pos);
                 downPix.parentNode = self;
                 downPix.parentDir = SearchDirection.Down;
-                openList.Add(downPix);
+                PushOpen(downPix);
             }
             else
             {
@@ -64,7 +74,7 @@
                     rightPix.Init(target.npc.Pos);
                     rightPix.parentDir = SearchDirection.Right;
                     rightPix.parentNode = self;
-                    openList.Add(rightPix);
+                    PushOpen(rightPix);
                 }
                 if (self.npc.left)
                 {
@@ -72,30 +82,18 @@
                     leftPix.Init(target.npc.Pos);
                     leftPix.parentNode = self;
                     leftPix.parentDir = SearchDirection.Left;
-                    openList.Add(leftPix);
-                }
-            }
-            // The start is moved out before the loop so it can't be picked as the minimum again.
+                    PushOpen(leftPix);
+                }
+            }
+            // The start is never queued, so it can't be picked as the minimum; it goes straight
+            // to the closed list.
             closeList.Add(self);
-            openList.Remove(self);
-
-            while (openList.Count > 0)
-            {
-                float H = openList[0].H;
-                SearchNode minHNode = openList[0];
-
-                foreach (SearchNode node in openList)
-                {
-                    // Strict less-than keeps the earliest node on ties: with H values 3, 2, 2 the
-                    // node at index 1 is chosen.
-                    if (node.H < H)
-                    {
-                        H = node.H;
-                        minHNode = node;
-                    }
-                }
-
-                openList.Remove(minHNode);
+
+            while (openHeap.Count > 0)
+            {
+                // The heap hands back the smallest H, and on ties the node queued first: with H
+                // values 3, 2, 2 queued in that order, the first of the two 2s is chosen.
+                SearchNode minHNode = PopOpen();
                 closeList.Add(minHNode);
                 // Arrival is decided by position equality, not by node identity, since every
                 // neighbour is a fresh SearchNode.
@@ -111,6 +109,7 @@
                     }
                     closeList.Clear();
                     openList.Clear();
+                    ClearOpen();
                     return toDoStack;
                 }
                 else
@@ -124,7 +123,7 @@
                             downPix.Init(target.npc.Pos);
                             downPix.parentDir = SearchDirection.Down;
                             downPix.parentNode = minHNode;
-                            openList.Add(downPix);
+                            PushOpen(downPix);
                         }
                         else
                         {
@@ -137,7 +136,7 @@
                                 rightPix.Init(target.npc.Pos);
                                 rightPix.parentDir = SearchDirection.Right;
                                 rightPix.parentNode = minHNode;
-                                openList.Add(rightPix);
+                                PushOpen(rightPix);
                             }
                             if (minHNode.npc.left && minHNode.parentDir != SearchDirection.Right)
                             {
@@ -145,7 +144,7 @@
                                 leftPix.Init(target.npc.Pos);
                                 leftPix.parentDir = SearchDirection.Left;
                                 leftPix.parentNode = minHNode;
-                                openList.Add(leftPix);
+                                PushOpen(leftPix);
                             }
                         }
 
@@ -157,7 +156,79 @@
         // hitting the target.
         closeList.Clear();
         openList.Clear();
+        ClearOpen();
         return null;
     }
 
+    private void ClearOpen()
+    {
+        openHeap.Clear();
+        openOrder = 0;
+    }
+
+    // True when a must leave the open set before b: smaller H first, then earlier queued.
+    private bool OpenBefore(OpenEntry a, OpenEntry b)
+    {
+        if (a.node.H != b.node.H)
+        {
+            return a.node.H < b.node.H;
+        }
+        return a.order < b.order;
+    }
+
+    private void PushOpen(SearchNode node)
+    {
+        OpenEntry entry = new OpenEntry();
+        entry.node = node;
+        entry.order = openOrder++;
+        openHeap.Add(entry);
+
+        int i = openHeap.Count - 1;
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!OpenBefore(openHeap[i], openHeap[parent]))
+            {
+                break;
+            }
+            OpenEntry swap = openHeap[parent];
+            openHeap[parent] = openHeap[i];
+            openHeap[i] = swap;
+            i = parent;
+        }
+    }
+
+    private SearchNode PopOpen()
+    {
+        SearchNode top = openHeap[0].node;
+        int last = openHeap.Count - 1;
+        openHeap[0] = openHeap[last];
+        openHeap.RemoveAt(last);
+
+        int i = 0;
+        while (true)
+        {
+            int left = i * 2 + 1;
+            if (left >= openHeap.Count)
+            {
+                break;
+            }
+            int smallest = left;
+            int right = left + 1;
+            if (right < openHeap.Count && OpenBefore(openHeap[right], openHeap[left]))
+            {
+                smallest = right;
+            }
+            if (!OpenBefore(openHeap[smallest], openHeap[i]))
+            {
+                break;
+            }
+            OpenEntry swap = openHeap[smallest];
+            openHeap[smallest] = openHeap[i];
+            openHeap[i] = swap;
+            i = smallest;
+        }
+        return top;
+    }
+
 }
